When the tilt component is set up wrongly, the character simply stays upright and nothing says why. A zero angle limit, a zero or negative rotation speed, an empty or misspelled walkable tag, or a downward ray that strikes the character's own collider all fail in silence and look like a bug in the tilting. Each of these mistakes should produce a clear console warning that names the object, the setting and its value, and how to correct it. Warnings must not repeat every frame, and tilting itself must behave exactly as it does today.

The component has several public settings, and some values of them switch tilting off completely. Nothing tells the user when that happens. The checks that stop a tilt are plain early returns, which is right for ordinary ground that should not tilt the object, but a setup mistake takes the same quiet exit. Someone who sees a character standing stiffly on a slope has to read the source to learn which setting is to blame.

The angle limit is the easiest trap. The field has no initializer, so it starts at 0, and the test is whether the angle between the hit normal and up is greater than or equal to maxAngleFromUp. An angle is never negative, so with a limit of 0 even perfectly level ground gives 0 >= 0 and is rejected. The tooltip says only that tilt is cancelled when the normal is "this far from up", which does not hint that the default rejects everything.

The walkable tag has the same problem. The hit collider's tag is compared with Equals, which returns false for null, for an empty string and for a misspelling, without complaint. The smoothing speed is the third case. The comment in Start explains that the interpolation amount is rotationLerp times the delta and that Lerp clamps it, so a speed of 0 or less gives an amount of 0 and the normal never moves. The easing back upright uses rotationLerp * Time.deltaTime as well, so it stalls too.

The fourth mistake cannot be read from the settings alone. The ray starts yOffset above the transform and stops at the first collider it meets. If the offset puts the start above the character's own body, the first collider is the character itself. Its tag is normally not the walkable one, so the method returns and the ground below is never considered. This depends on collider shapes, so it has to be noticed at the moment of the hit.

I split the reporting along that line. The three settings are checked once in Start, just before the first forced tilt, and the own-collider case is checked inside the raycast branch before the tag comparison. Checking ahead of the tag matters, because a body that happens to carry the walkable tag passes the comparison and the object then follows its own surface, which is just as wrong.

Start is a better moment than Awake or OnValidate. CharacterTests adds this component with AddComponent, and code that does so can only assign the public fields after the component exists. Awake runs inside AddComponent, so a check there would complain about defaults the caller is about to replace. OnValidate has a similar problem in the editor. By Start, a caller that sets the fields straight after adding the component has normally finished.

I use warnings, not exceptions or errors, and I do not disable the component. An exception in Start would skip the first tilt, and disabling the component would stop a script from correcting a public field later and having the next frame pick it up. Error logs can also fail a test run under Unity's test framework, where a warning does not. An object left at its defaults therefore keeps behaving as it does now and gains only console text.

For the tag I want to separate an empty value from one that the project does not define, because the remedies differ. An empty or null tag is caught with string.IsNullOrEmpty. For the rest I ask Unity through GameObject.FindWithTag, which throws UnityException for an undefined tag, and I catch only that type. The object it returns is irrelevant: a defined tag with nothing carrying it yet is legitimate, since ground may be spawned later. Unity's own message goes into the warning so its detail is not lost.

Take a component added with its defaults, standing over untagged ground. maxAngleFromUp is 0, walkableTag is null and rotationLerp is 5. Today the comparison "Untagged".Equals(null) is false, the method returns, and the console stays empty. With the new code the object still does not tilt, but two warnings appear before the first attempt: one says maxAngleFromUp is 0 and must be set above 0, the other says walkableTag is empty. There is none for the speed, because 5 is usable.

Now take maxAngleFromUp 45 and walkableTag "Grond" where the ground is tagged "Ground". Today the comparison is false on every hit and nothing is said. In the new version the lookup throws, and the warning quotes 'Grond' and says it is not defined in the project. If "Grond" were a real tag that simply belonged to other objects, there would be no warning. I accept that, because standing on ground with a different tag is an ordinary situation.

The own-collider check would run on every hit, so it needs a memory. A private flag limits it to one warning per component, which keeps a badly placed offset from filling the console. The ownership test is IsChildOf, which also returns true for the transform itself, so colliders on the object and on its children both count. A collider on a parent is not recognised. Using the root instead would be risky, since a scene may group the character and the ground under one object, and then real ground would be reported as the character's own body.

I deliberately leave yOffset out of the Start checks. Zero or a negative value can be sensible when the transform sits in the middle of the body, so there is no value I can call wrong in itself. I also keep quiet about steep ground, ground with another tag, and a ray that hits nothing. Those are normal during play, and warning about them would bury the messages that matter.

The text users read while filling in the fields should agree with the warnings. The angle tooltip should say that the value is in degrees, that reaching it already cancels the tilt, and that it must be above 0. The tag tooltip should ask for a tag the project defines, and the speed gets a tooltip, which it lacks. The header and the comment at the angle check should mention the new reporting as well.

Tests should pin down that a default component logs exactly the angle and tag warnings in Start, that a component with a positive limit, a positive speed and a defined tag logs nothing, and that an undefined tag produces a warning containing its name and no escaping exception. A further case should place the ray above the object's own collider, run several frames and expect a single warning. Each should also confirm that the rotation matches what the same setup gives now, since none of the reporting is meant to influence it.

@@ -3,6 +3,8 @@
  * Update tilts while grounded or when no MidairTester exists, eases back upright while midair and
  * swimming, and otherwise holds the current tilt. The tracked normal is smoothed between frames,
  * and GroundHit lets unchanged ground skip the work once the smoothing has settled.
+ * Setup mistakes that keep the object from tilting are reported as console warnings: unusable
+ * settings once in Start, and a ray that hits the object's own collider the first time it happens.
  */
 using Assets.Scripts.Behaviours.CharacterUtils.Helpers;
 using Assets.Scripts.Behaviours.Utilities;
@@ -22,11 +24,13 @@
 		[Tooltip("How far above the transform the raycast down")]
 		public float yOffset;
 
-		[Tooltip("Tilt will be cancelled if the ground normal is this far from up")]
+		[Tooltip("Tilt will be cancelled if the ground normal is this many degrees or more from up. Must be above 0")]
 		public float maxAngleFromUp;
 
-		[Tooltip("Tilt will only occur over objects with this tag")]
+		[Tooltip("Tilt will only occur over objects with this tag. Must be a tag defined in the project")]
 		public string walkableTag;
+
+		[Tooltip("How fast the tilt follows the ground and eases back upright. Must be above 0")]
 		public float rotationLerp = 5f;
 
 		/// <summary>
@@ -44,16 +48,82 @@
 		private MidairTester midair;
 		private WaterTester water;
 
+		/// <summary>
+		/// Set once the ray has been reported for hitting the object's own collider, so that the
+		/// warning isn't repeated every frame.
+		/// </summary>
+		private bool ownColliderReported = false;
+
 		void Start()
 		{
 			midair = GetComponent<MidairTester>();
 			water = GetComponent<WaterTester>();
+
+			// Checked here and not in Awake, so that scripts adding this component can set the
+			// fields first.
+			ReportUnusableSettings();
 
 			// With rotationLerp 5, a delta of 10 gives t = 50, which Lerp clamps to 1, so the
 			// first tilt snaps to the ground at once.
 			Tilt(10, true);
 		}
 
+		/// <summary>
+		/// Warns about every setting with which the object can never tilt. The component keeps
+		/// running, since a script may still correct the public fields later.
+		/// </summary>
+		private void ReportUnusableSettings()
+		{
+			if (maxAngleFromUp <= 0f)
+			{
+				WarnAboutSetup(string.Format(
+					"maxAngleFromUp is {0}, so even level ground counts as too steep. Set it above 0.",
+					maxAngleFromUp));
+			}
+
+			if (rotationLerp <= 0f)
+			{
+				WarnAboutSetup(string.Format(
+					"rotationLerp is {0}, so the tilt never follows the ground or eases back upright. "
+					+ "Set it above 0.",
+					rotationLerp));
+			}
+
+			string tagProblem = FindTagProblem();
+			if (tagProblem != null)
+			{
+				WarnAboutSetup(tagProblem);
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with walkableTag, or returns null when the tag is usable.
+		/// </summary>
+		private string FindTagProblem()
+		{
+			if (string.IsNullOrEmpty(walkableTag))
+			{
+				return "walkableTag is empty, so no ground counts as walkable. "
+					+ "Set it to the tag of the ground objects.";
+			}
+
+			try
+			{
+				// Throws when the tag isn't defined. Finding no object is fine, as the ground may
+				// be spawned later.
+				GameObject.FindWithTag(walkableTag);
+			}
+			catch (UnityException e)
+			{
+				return string.Format(
+					"walkableTag '{0}' is not defined in the project, so no ground counts as walkable. "
+					+ "Check its spelling or add the tag. ({1})",
+					walkableTag, e.Message);
+			}
+
+			return null;
+		}
+
 		void Update()
 		{
 			if (midair == null)
@@ -80,12 +150,15 @@
 
 			if (Physics.Raycast(startPosition, -curNormal, out hit))
 			{
+				ReportOwnColliderHit(hit.collider);
+
 				if (!hit.collider.tag.Equals(walkableTag)) // Avoid constant tilting
 				{
 					return;
 				}
 
-				// Ground at or beyond maxAngleFromUp leaves the rotation as it is.
+				// Ground at or beyond maxAngleFromUp leaves the rotation as it is. With a limit of
+				// 0 or less that is all ground, which Start warns about.
 				if (Vector3.Angle(hit.normal, Vector3.up) >= maxAngleFromUp)
 				{
 					return;
@@ -133,6 +206,32 @@
 
 			transform.localRotation = tiltedEuler;
 		}
+
+		/// <summary>
+		/// Warns once when the ray meets a collider of this object or its children, which hides
+		/// the ground below from it.
+		/// </summary>
+		private void ReportOwnColliderHit(Collider hitCollider)
+		{
+			if (ownColliderReported || !hitCollider.transform.IsChildOf(transform))
+			{
+				return;
+			}
+
+			ownColliderReported = true;
+			WarnAboutSetup(string.Format(
+				"the ray down hit the object's own collider '{0}' instead of the ground. "
+				+ "Check yOffset (now {1}) or put the collider on the Ignore Raycast layer.",
+				hitCollider.name, yOffset));
+		}
+
+		/// <summary>
+		/// Logs a setup problem with the object's name; clicking the warning selects the object.
+		/// </summary>
+		private void WarnAboutSetup(string problem)
+		{
+			Debug.LogWarning("TiltToGround on '" + name + "': " + problem, this);
+		}
 	}
 
 	class GroundHit
